Simplify how the notes list decides whether a note passes the current filter. The search over title, creation date and body is written out in full twice, once for deleted notes and once for all notes, and the yes or no outcome is spread over nested branches with repeated assignments and early returns. Anyone changing what the search covers has to find and change both copies, or the two lists will quietly disagree. The search rule should be stated once and each filter form should be readable at a glance. Which notes appear for a given filter must stay the same.

ApplyFilter decides, for one note at a time, whether the list shows it. It casts e.Item to a Note, looks at the Filter string and sets e.Accepted. The forms it knows are a null or empty filter, the plain words "deleted" and "all", and the two search forms that begin with "deleted+" and "all+". The rules themselves are short, but the method takes far more lines to state them than they deserve.

The worst part is the search. The three-part condition that looks for the text in Title, CreationDate and NoteBodyContent, each with StringComparison.OrdinalIgnoreCase, stands once under "deleted+" and again, word for word, under "all+". Nothing ties the two together. If somebody adds a field to one and forgets the other, searching among deleted notes and searching among all notes start to follow different rules, and nothing in the compiler would point that out.

The second problem is shape. Several branches test a boolean only to assign true in one arm and false in the other, each mostly followed by a return. Under "deleted+" this nests two levels deep, so false is assigned in two separate places for what is one rule: the note is recovered and it contains the text. The returns do no work either, because the whole body is a single if and else-if chain with nothing after it. They are not even consistent, since the "all" branch and the failing arm of the "all+" branch simply fall through to the end.

There are smaller leftovers of the same kind. The first condition asks string.IsNullOrEmpty(Filter) and then also whether Filter.Length is 0, which the first test has already answered. Each search branch spells its prefix twice and then adds a bare 8 or 4 that has to agree with the length of that prefix. Those numbers are right today, but only a careful count of characters confirms it.

So I want one private method, ContainsText, that takes a note and the search text and returns the three-way condition. It can be static, because it needs nothing from the view model. The two prefixes become the private constants DeletedSearchPrefix and AllSearchPrefix, and the text to search for is whatever follows DeletedSearchPrefix.Length or AllSearchPrefix.Length characters. Each branch then ends in a single assignment to e.Accepted, with no return.

I considered folding the two search branches into one that works out the prefix first and then a flag for whether only recovered notes count. That would save a few more lines, but the reader would have to work out which filter leads where. The present chain has one arm per filter form, which is a good layout, so I keep it and only shorten the arms. I also leave the plain words "deleted" and "all" as literals in their comparisons, since each stands there once and has no length attached to it.

Take the filter "deleted+shop" and a recovered note titled "Shopping list". Today the prefix is found at index 0, 8 is added, the search text is "shop", the title matches regardless of case, and e.Accepted becomes true. With the constant, Substring(DeletedSearchPrefix.Length) is Substring(8), which gives "shop" again, and Recovered && ContainsText is true. If the same note is not recovered, the present code goes to the outer else and assigns false; the new expression stops at Recovered and assigns false as well, without reading the title, just as now.

For "all+2015" the present code takes the text from position 4, "2015", and accepts a note if any of the three fields holds it, whatever Recovered says. The new branch cuts at AllSearchPrefix.Length, also 4, and passes the same text to ContainsText. A note whose creation date contains 2015 is accepted, and one with 2015 in none of the three fields is refused, under both versions.

The order of evaluation deserves care. Title is examined first, then CreationDate, then NoteBodyContent, and the || operators stop at the first match. ContainsText keeps that order and the same Contains calls, so a note with a missing field should behave as it does now, whatever that is. I do not want to settle that question inside a tidy-up. The same goes for a bare "deleted+" or "all+" with nothing behind it: the remaining text is empty and goes to the same Contains call as before.

One case must not be lost in the cleanup: a filter that matches none of the forms, such as "recent". No arm of the chain handles it, so e.Accepted keeps the value it arrived with. I therefore add no final else and do not turn the method into one big return expression, since either would force me to invent an answer. As for dropping IndexOf, StartsWith has already established that the prefix is at the front, so its result is 0 for any ordinary filter. Only a string opening with characters that culture-aware comparison ignores could probably differ, and the filters are presumably composed by the program from these fixed prefixes.

Nothing outside needs to follow. The container registers this class as the single implementation of INotesListViewModel, and everything I add is private, so that registration and whatever uses the interface are unaffected. ApplyFilter keeps its signature, which matters because it is presumably attached as the filter handler of the collection view source. The comments in the two search branches describe the index arithmetic, so they have to be reworded to describe the cut after the prefix.

A test should fix the outcome per filter form, using a recovered and an unrecovered note. Null, "" and "all" accept both; "deleted" accepts only the recovered one. For each search form it should try a match in the title alone, in the creation date alone and in the body alone, one with different case, and one that matches nowhere. A matching but unrecovered note must be refused under "deleted+" and accepted under "all+". An unknown string such as "recent" should leave e.Accepted unchanged, because that is the behaviour a later cleanup could most easily alter by accident.

@@ -19,6 +19,11 @@
 
 namespace IPhoneRecovery.NotesModule.NotesList {
     public class NotesListViewModel : BaseNotifyPropertyChanged, INotesListViewModel {
+        // A filter that starts with one of these prefixes carries the text to search for right
+        // after it.
+        private const string DeletedSearchPrefix = "deleted+";
+        private const string AllSearchPrefix = "all+";
+
         private Note selectedNote;
         private ObservableCollection<Note> notes;
         private string trialMessageText;
@@ -81,58 +86,37 @@
         /// </summary>
         private void ApplyFilter(object sender, FilterEventArgs e) {
             Note noteItem = (Note) e.Item;
-            if(string.IsNullOrEmpty(Filter) || Filter.Length == 0) {
+            if(string.IsNullOrEmpty(Filter)) {
                 e.Accepted = true;
-                return;
             }
             else if(Filter.Equals("deleted")) {
-                if(noteItem.Recovered) {
-                    e.Accepted = true;
-                    return;
-                }
-                else {
-                    e.Accepted = false;
-                    return;
-                }
+                e.Accepted = noteItem.Recovered;
             }
             else if(Filter.Equals("all")) {
                 e.Accepted = true;
             }
-            else if(Filter.StartsWith("deleted+")) {
-                // The prefix sits at index 0, so for "deleted+shop" this takes "shop", everything
-                // after the eight prefix characters.
-                string searchText = Filter.Substring(Filter.IndexOf("deleted+") + 8);
-                if(noteItem.Recovered) {
-                    if(noteItem.Title.Contains(searchText, StringComparison.OrdinalIgnoreCase) ||
-                        noteItem.CreationDate.Contains(searchText, StringComparison.OrdinalIgnoreCase) ||
-                        noteItem.NoteBodyContent.Contains(searchText, StringComparison.OrdinalIgnoreCase)) {
-                        e.Accepted = true;
-                        return;
-                    }
-                    else {
-                        e.Accepted = false;
-                        return;
-                    }
-                }
-                else {
-                    e.Accepted = false;
-                    return;
-                }
+            else if(Filter.StartsWith(DeletedSearchPrefix)) {
+                // For "deleted+shop" the text after the prefix, "shop", is searched only in notes
+                // with Recovered set.
+                string searchText = Filter.Substring(DeletedSearchPrefix.Length);
+                e.Accepted = noteItem.Recovered && ContainsText(noteItem, searchText);
             }
-            else if(Filter.StartsWith("all+")) {
-                // For "all+2015" the text after the four prefix characters, "2015", is searched in
-                // every note, whether or not Recovered is set.
-                string searchText = Filter.Substring(Filter.IndexOf("all+") + 4);
-                if(noteItem.Title.Contains(searchText, StringComparison.OrdinalIgnoreCase) ||
-                    noteItem.CreationDate.Contains(searchText, StringComparison.OrdinalIgnoreCase) ||
-                    noteItem.NoteBodyContent.Contains(searchText, StringComparison.OrdinalIgnoreCase)) {
-                    e.Accepted = true;
-                    return;
-                }
-                else {
-                    e.Accepted = false;
-                }
+            else if(Filter.StartsWith(AllSearchPrefix)) {
+                // For "all+2015" the text after the prefix, "2015", is searched in every note,
+                // whether or not Recovered is set.
+                string searchText = Filter.Substring(AllSearchPrefix.Length);
+                e.Accepted = ContainsText(noteItem, searchText);
             }
+        }
+
+        /// <summary>
+        /// The search rule shared by both search filters: the text may stand in the title, the
+        /// creation date or the body, in any case.
+        /// </summary>
+        private static bool ContainsText(Note note, string searchText) {
+            return note.Title.Contains(searchText, StringComparison.OrdinalIgnoreCase) ||
+                note.CreationDate.Contains(searchText, StringComparison.OrdinalIgnoreCase) ||
+                note.NoteBodyContent.Contains(searchText, StringComparison.OrdinalIgnoreCase);
         }
 
         internal CollectionViewSource CvsNotes { get; set; }
